On the level-selection screen the row of page dots only shows which page is open; tapping a dot does nothing. A player on page 1 who wants page 6 has to press the right arrow five times and sit through the half-second wait between presses.

Tapping a dot should go straight to its page in a single slide. It should follow the same rules as the arrows: blocked during a guide, the same half-second wait, the same click sound. Tapping the current page's dot should do nothing. Arrows and swipes must behave as they do today, and the dots should look the same.

CreatePoint clones the first child of _pointBack until there is one dot per page, and that is all it does for them. The clones are parented under _pointBack and nothing is attached to them, so this code gives a dot no way to react to a tap. They look like a page picker but are only an indicator.

That leaves single steps as the only way to move by click. AddPage computes _nowPage + 1 and ReducePage computes _nowPage - 1, and both refuse to act while opretionRate is below 0.5. The cost of reaching a page therefore grows with its distance, and the wait between steps makes that noticeable.

Take page 1 as the start and page 6 as the goal. Under the present lines AddPage has to run five times, with targets 2, 3, 4, 5 and 6. Each accepted press sets opretionRate back to 0, so four full waits of half a second sit between the first press and the fifth, two seconds at best. With the new lines the sixth dot calls JumpToPage(6), which passes 6 to ClickToPage, and ShowPage receives 6 directly.

The pleasant part is that ShowPage already takes an absolute page number. It derives its direction from page - _nowPage > 0, so a difference of 5 counts as forward exactly as a difference of 1 does. I don't need a second transition or a loop through the pages in between; a jump is one slide. I only extend the comment there, so that the next reader knows a skip is intended.

The case that does need care is the dot of the page already on screen. For page 3 tapped while _nowPage is 3, the difference is 0, willAdd stays false, and ShowPage would treat the tap as going backwards and bring in another copy of the same page. The arrows never ask for this, since they always move by one. JumpToPage therefore returns early when the two numbers match, before the click sound plays or the wait is restarted.

I could put that equality test inside ShowPage instead. By then, though, the click handler would already have reset opretionRate and played the sound, so the player would hear a click for nothing. Keeping it in the dot's own entry point makes the tap silent and leaves the page-changing method with the job it has now.

AddPage and ReducePage carry the same guide check, the same wait and the same sound, and a third copy for the dots would be one more place to forget. I move that sequence into ClickToPage and let all three callers supply just a target. The order inside stays as it is: canChangePage first, then the 0.5 test, the reset, the sound, and finally ShowPage. An arrow press at opretionRate 0.2 is refused as before, and so is a dot tap at the same moment.

Reading _nowPage before the checks rather than after them makes no difference to the arrows, because nothing in those checks changes it. The arrow handlers keep their names, so whatever hooks them up continues to work.

For the wiring I go over every child of _pointBack once the clones exist, rather than attaching a listener to the first dot and cloning it. Listeners added at run time are not carried over by Instantiate, so the copies would come out dead. Each listener also needs its own page number, hence the local variable declared inside the loop; capturing the loop counter would send every dot to the same wrong page. Child 0 is page 1, the convention ShowPagePoint uses for placing its marker.

A Button only receives taps through a graphic that accepts raycasts, and a purely decorative dot may well have that turned off. GetPointButton switches it on when the dot carries a Graphic. If the dot already has a Button I keep it with its settings; otherwise I add one with its transition set to None. The default colour tint would darken the dot while pressed, and the look isn't meant to change.

The moving marker needs the opposite treatment. It sits on top of the current dot, and if its image is larger than a dot it could swallow taps meant for a neighbour. InitPointButton turns off raycasts on the marker's own graphic, if it has one. A tap on the marker can then fall through to the current dot, where the equality check makes it harmless.

At the small end, a screen with _maxPage of 1 creates no clones, so the only dot is page 1 and tapping it does nothing. The header and the summaries of opretionRate and canChangePage name only swipes and buttons as the ways to turn a page, so all three have to mention the dots as well, otherwise they become incomplete.

Two things still have to be checked in the scene. The dots are probably small, so a finger may find them fiddly; if so, the right cure is a larger transparent graphic in the prefab, not more code here. I also assume the dot's image sits on the dot object itself or on a child that accepts raycasts, and that no other element covers the row.

A play-mode test should pin down the jump from page 1 to page 6 and back, checking that one tap changes the page once and that the marker ends on the tapped dot. It should tap the current dot and expect no sound and no new page object, tap a dot within the half second and expect a refusal, and tap one while canChangePage is false and expect the same. One arrow press in each direction, including at the first and last page, confirms that the shared path has not altered them.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-selection screen as pages of eight level buttons, which the player pages through
- * with the left and right buttons or with a horizontal swipe. Awake hides the template pages under
+ * with the left and right buttons or with a horizontal swipe, or jumps through by tapping the dot of
+ * a page. Awake hides the template pages under
  * Content/GameSelect, works out the page count from VideoPukerDataMannager.nowLevelCount and
  * restores the static last page. Start measures the template to get the centre, right and left
  * slide positions, then builds the first page. A page change takes a page object from a reuse pool
@@ -56,8 +57,8 @@
     bool _isWaitPreeUp;
 
     /// <summary>
-    /// Seconds since the last page change; swipes and buttons are refused until it reaches 0.5, the
-    /// same length as the page slide.
+    /// Seconds since the last page change; swipes, buttons and page dots are refused until it
+    /// reaches 0.5, the same length as the page slide.
     /// </summary>
     float opretionRate;
 
@@ -65,8 +66,8 @@
     Transform _point;
 
     /// <summary>
-    /// Cleared by StartGuide so swipes and the page buttons do nothing during a guide; EndGuide(-1)
-    /// sets it again.
+    /// Cleared by StartGuide so swipes, the page buttons and the page dots do nothing during a
+    /// guide; EndGuide(-1) sets it again.
     /// </summary>
     public bool canChangePage = true;
 
@@ -136,6 +137,59 @@
             obj.transform.SetParent(_pointBack, false);
         }
 
+        InitPointButton();
+
+    }
+
+    /// <summary>
+    /// 给每个页点添加点击事件
+    /// </summary>
+    void InitPointButton()
+    {
+        // The marker lies over the dots, so it must not take the taps meant for them.
+        Graphic marker = _point.GetComponent<Graphic>();
+        if (marker != null)
+        {
+            marker.raycastTarget = false;
+        }
+
+        for (int i = 0; i < _pointBack.childCount; i++)
+        {
+            // Child 0 is page 1, as in ShowPagePoint; a fresh copy per iteration, so each listener
+            // captures its own page.
+            int page = i + 1;
+
+            GetPointButton(_pointBack.GetChild(i)).onClick.AddListener(() =>
+            {
+                JumpToPage(page);
+            });
+        }
+    }
+
+    /// <summary>
+    /// 获取页点上的按钮,没有则添加
+    /// </summary>
+    /// <param name="point">页点</param>
+    /// <returns></returns>
+    Button GetPointButton(Transform point)
+    {
+        // A button only gets taps through a graphic that accepts raycasts.
+        Graphic graphic = point.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.raycastTarget = true;
+        }
+
+        Button button = point.GetComponent<Button>();
+        if (button == null)
+        {
+            button = point.gameObject.AddComponent<Button>();
+
+            // No colour tint, so the dot looks the same as before.
+            button.transition = Selectable.Transition.None;
+        }
+
+        return button;
     }
 
     void ShowPagePoint(int nowPage)
@@ -341,7 +395,7 @@
     {
 
         // Direction is taken before the range check: a higher page number slides in from the
-        // right.
+        // right, and a dot that skips pages still gives one slide straight to its page.
         bool willAdd = false;
 
         if (page - _nowPage > 0)
@@ -488,13 +542,46 @@
     /// </summary>
     void AddPage()
     {
+        ClickToPage(_nowPage + 1);
+    }
+    /// <summary>
+    /// 减少页面
+    /// </summary>
+    void ReducePage()
+    {
+        ClickToPage(_nowPage - 1);
+    }
+
+    /// <summary>
+    /// 跳转到页点对应的页面
+    /// </summary>
+    /// <param name="page">页数</param>
+    void JumpToPage(int page)
+    {
+        // The dot of the page on screen stays silent; ShowPage would otherwise slide in a second
+        // copy of the same page.
+        if (page == _nowPage)
+        {
+            return;
+        }
+
+        ClickToPage(page);
+    }
+
+    /// <summary>
+    /// 点击按钮或页点后切换页面
+    /// </summary>
+    /// <param name="page">页数</param>
+    void ClickToPage(int page)
+    {
 
         if (!canChangePage)
         {
             return;
         }
 
-        // Button presses share the 0.5 s throttle with swipes and reset it the same way.
+        // Button presses and dot taps share the 0.5 s throttle with swipes and reset it the same
+        // way.
         if (opretionRate < 0.5f)
         {
             return;
@@ -502,32 +589,6 @@
         opretionRate = 0;
 
         SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click);
-
-        int page = _nowPage + 1;
-
-        ShowPage(page);
-    }
-    /// <summary>
-    /// 减少页面
-    /// </summary>
-    void ReducePage()
-    {
-
-        if (!canChangePage)
-        {
-            return;
-        }
-
-
-        if (opretionRate < 0.5f)
-        {
-            return;
-        }
-        opretionRate = 0;
-
-        SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.click);
-
-        int page = _nowPage - 1;
 
         ShowPage(page);
     }
